A chat conversation carries several possible names: a private one, a public one, a queue name and number, and the party string. Any of them may be absent, and nothing says which one to show. Every consumer has to invent its own order and blank checks. We want the conversation to offer a ready display title, with the choice of putting the public name ahead of the private one, and a readable queue label. The wire format must not change. The diagnostic text also leaves out the public name, so please include it there.

The contract holds everything needed to name a conversation, but only as loose optional strings. PrivateName, QueueNo, QueueName, PublicName and Party are all declared with IsRequired=false, so any of them can be null on a decoded object. Nothing on the type says which of them wins when several are filled, or what to show when most are missing.

That matters because this type reaches callers by two routes. The transfer notification carries one as PartyInfo, and the conversation info response carries a list of them as Participants. Code that handles both probably wants the same conversation to have the same heading in each place, and that only happens reliably if the order of preference lives with the data.

The order I settle on goes from the most specific name to the least. The two conversation names come first, then the queue, then the party string, and finally the conversation number written with a leading hash. I am inferring that order from the field names, since the contract does not spell out a precedence. The choice between the private and the public name is the least certain part, because it probably depends on who is looking, so I leave it to the caller as an optional argument. The private name leads by default. With the argument set, the public name leads, and the other name still serves as the fallback.

The queue needs its own small rule because it has two fields. If both are present, the useful text is the name followed by the number in parentheses. If only one is present, it stands alone. If the two are the same text, repeating it would look silly, so it appears once. I expose this as GetQueueLabel, since someone may want to show the queue beside the title and should not have to repeat the rule. It returns null when there is no queue text at all, which lets the title move on to the next candidate with a plain null-coalescing chain.

Blank strings deserve the same treatment as null. A decoded string can be present but empty or made of spaces, and a chain that tests only for null would stop there and yield an empty heading while a good queue name sits unused. So each candidate goes through one private helper that turns blank text into null and trims the rest. The stored property values are not touched. Only the derived text is trimmed.

I make both of these methods and not get-only properties. For protobuf-net a property without ProtoMember would be left out of this contract anyway, but a property can still be picked up by other reflection-based serializers or by a grid. A method states plainly that this is computed and not part of the message. No tag, attribute or backing field changes, so what goes on the wire is unaffected.

The title never returns null. When every name is blank and IdConversation has no value, it gives an empty string, which a caller can test or replace with its own wording. I prefer that to a made-up English placeholder, because display wording belongs to the application. I also leave the recipients out of the fallback. Composing names from the list would rest on members of the recipient type, and it raises questions about how many to show that go beyond a small helper.

Take a conversation with PrivateName null, PublicName of two spaces, QueueName "Support" and QueueNo "801". Today the type offers those four values and no title, and the obvious PrivateName ?? PublicName written by a caller gives two spaces. Under the new code both names reduce to null, the queue label is "Support (801)", and the title is "Support (801)" whichever way the argument is set. Remove the queue fields as well, leave Party null and set IdConversation to 42, and the title is "#42".

For the second case, take PrivateName "Sales desk" and PublicName "Sales". The title is "Sales desk" by default and "Sales" when the public name is preferred. This case also exposes a gap in ToString. Its header line prints PrivateName, QueueNo and QueueName but has no PublicName, so the text gives no hint where "Sales" could have come from. The comment at the top of the file says ToString flattens all of the contract, and that is not quite true at present.

I therefore add PublicName to that header line, since it is now one of the inputs to a visible title. It goes at the end, after NumberOfMessages, so everything already printed keeps its order and the existing line remains a prefix of the new one. For the second case the line ends with ", PublicName=Sales", and when the name is unset it ends with "PublicName=" and nothing after it, as the other null strings in that line do. Anything comparing the whole line exactly would notice this, which I accept because the task asks for it.

The comments need a little care too. The file header should mention the derived text and that it is not serialized. Party, PrivateName and PublicName each get a short summary giving their place in the order, so a reader who lands on a property finds the rule without searching for it.

Tests should pin the full order by clearing one candidate at a time, in both settings of the argument, with null, empty and whitespace values for each. The queue label needs its four shapes: both fields, name only, number only, and identical texts. One test should check that an object with nothing set gives an empty title and a null label. Another should serialize an object before and after calling both methods and compare the bytes, and a last one should check that the diagnostic header ends with the public name.

@@ -5,6 +5,8 @@
  * wire. The recipient list is a repeated field that decoding fills by appending. ToString flattens
  * all of it into multi-line text, one line for the scalars and one per recipient; the transfer
  * notification and the conversation info response nest this type inside them.
+ * GetTitle and GetQueueLabel derive display text from the names and the queue data. They are
+ * methods, not members of the contract, so nothing they return is ever serialized.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +37,9 @@
       /// </summary>
       private IExtension extensionObject;
 
+      /// <summary>
+      /// GetTitle shows this only when both names and the queue data are blank.
+      /// </summary>
       [ProtoMember(1, IsRequired=false, Name=@"Party", DataFormat=DataFormat.Default)]
       [DefaultValue(default(string))]
       public string Party
@@ -83,6 +88,10 @@
         set { _IsArchived = value; }
       }
 
+      /// <summary>
+      /// The first choice of GetTitle, unless the caller prefers the public name; then it is the
+      /// second.
+      /// </summary>
       [ProtoMember(6, IsRequired=false, Name=@"PrivateName", DataFormat=DataFormat.Default)]
       [DefaultValue(default(string))]
       public string PrivateName
@@ -107,6 +116,24 @@
         set { _QueueName = value; }
       }
 
+      /// <summary>
+      /// Display text for the queue: "QueueName (QueueNo)" when both are set and differ, otherwise
+      /// the one that is set. Null when both are blank.
+      /// </summary>
+      public string GetQueueLabel()
+      {
+        var name = TrimToNull(QueueName);
+        var number = TrimToNull(QueueNo);
+        if (name == null)
+          return number;
+        if (number == null || number == name)
+          return name;
+        return $"{name} ({number})";
+      }
+
+      /// <summary>
+      /// The second choice of GetTitle, or the first when the caller prefers the public name.
+      /// </summary>
       [ProtoMember(9, IsRequired=false, Name=@"PublicName", DataFormat=DataFormat.Default)]
       [DefaultValue(default(string))]
       public string PublicName
@@ -131,6 +158,37 @@
         set { _NumberOfMessages = value; }
       }
 
+      /// <summary>
+      /// Display title of the conversation: the first of these that is not blank, trimmed: private
+      /// name, public name, queue label, party, and last the conversation number as "#42". Never
+      /// null; empty when none of them is set. Recipients are not consulted.
+      /// </summary>
+      /// <param name="preferPublicName">
+      /// True to try the public name before the private one; the rest of the order stays.
+      /// </param>
+      public string GetTitle(bool preferPublicName = false)
+      {
+        var privateName = TrimToNull(PrivateName);
+        var publicName = TrimToNull(PublicName);
+        var title = preferPublicName
+          ? publicName ?? privateName
+          : privateName ?? publicName;
+        title = title ?? GetQueueLabel() ?? TrimToNull(Party);
+        if (title != null)
+          return title;
+        return IdConversation.HasValue ? $"#{IdConversation.Value}" : "";
+      }
+
+      /// <summary>
+      /// Turns null, empty and whitespace-only text into null, so that ?? skips all of them alike.
+      /// </summary>
+      private static string TrimToNull(string value)
+      {
+        if (string.IsNullOrWhiteSpace(value))
+          return null;
+        return value.Trim();
+      }
+
       #endregion
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -142,7 +200,7 @@
       public override string ToString()
       {
         var rv = new StringBuilder();
-        rv.AppendLine($"ChatPartyInfo: IdConversation={IdConversation}, IsExternal={IsExternal}, IsArchived={IsArchived}, Party={Party}, TakenBy={TakenBy}, PrivateName={PrivateName}, QueueNo={QueueNo}, QueueName={QueueName}, NumberOfMessages={NumberOfMessages}");
+        rv.AppendLine($"ChatPartyInfo: IdConversation={IdConversation}, IsExternal={IsExternal}, IsArchived={IsArchived}, Party={Party}, TakenBy={TakenBy}, PrivateName={PrivateName}, QueueNo={QueueNo}, QueueName={QueueName}, NumberOfMessages={NumberOfMessages}, PublicName={PublicName}");
         rv.AppendLine("Recipients:");
         foreach(var r in Recipients)
           rv.AppendLine(r.ToString());
